The fatigue duration that `GetRealSimulationLength` returns should always describe a span inside the simulation, but today it may not. A stop time past the simulation end is used as given, and a negative start time stretches the span, so the result can exceed the simulated time. A failure while working out the end is swallowed and can produce a negative duration.

Count only simulated time: cut a late stop at the simulation end, count a negative start from zero, and let failures reach the caller. A stop not after the counted start still means the simulation end, and a start at or past the end still gives the whole length.

`GetRealSimulationLength` promises the duration of the time span in the simulation in which fatigue occurs. It gets there by taking an end value from `GetFatigueEndValue` and subtracting `fatigueStartTime`. Neither of those two numbers is held to the simulation. The end value is either `simulationLength` or the raw `fatigueStopTime`, and the comment beside it says outright that a stop beyond the simulation length is not clamped. The start is subtracted exactly as it comes in, whatever its sign.

With a length of 3600, a start of 600 and a stop of 5000, the present code picks 5000 as the end and returns 4400, which is 800 seconds more than was ever simulated. Only the stretch from 600 to 3600 exists, so the right answer is 3000. The start side has the mirror problem: a length of 3600, a start of -100 and a stop of 1800 gives 1900 today, although only 1800 seconds of simulation lie before the stop. With a stop of 0 that same start gives 3700.

This matters because the result feeds further arithmetic. The occurrence factor calculation passes a load case's simulation length, start time and end time straight into this method. An inflated duration there probably skews the factor without any visible sign, since 4400 looks like a perfectly reasonable number of seconds.

The tempting shortcut is to cap the final result at `simulationLength`. That would turn 4400 into 3600, which is still wrong, because the first 600 seconds are not part of the fatigue span. The limits have to apply to the two ends of the window before the subtraction. I also don't want to reject such input with an exception: a stop past the end has an obvious reading, namely that fatigue runs until the simulation is over, and load cases carrying such values get an answer today and should keep getting one.

So I give the start its own small helper, `GetFatigueStartValue`, next to the existing end helper, and use its result both for the subtraction and for deciding whether the stop comes after the start. Using one start value in both places is important. If the comparison kept the raw start while the subtraction used the limited one, a start of -100 with a stop of -50 would pass as a valid window and yield -50. With the limited start, the stop is not after zero, so the existing rule applies and the window runs to the simulation end, giving 3600. Today that input gives 50, a span that lies entirely before the simulation begins.

The branch for a start at or past the simulation end deliberately returns the whole length, and I leave that meaning alone. Inside that branch the end helper can only choose `simulationLength`, because its own condition repeats the same comparison, so returning the length directly says the same thing more plainly. That also lets the end helper drop the repeated comparison. A length of 3600 with a start of 4000 and a stop of 5000 therefore gives 3600 both before and after.

The catch block is the third way to leave the simulation. If anything inside the helper throws, it returns 0, and the caller then subtracts the start, so a start of 600 would come out as -600. The only call in there that isn't a plain comparison is `MathHelper.NearlyEqual`, which is probably a simple tolerance check that never throws in practice. That makes the handler useless in the normal case and misleading in the abnormal one. I prefer to let a failure surface instead of disguising it as a duration.

Ordinary input is unaffected. For a length of 3600, a start of 600 and a stop of 0 the result stays 3000, and with a stop of 1800 it stays 1200, because `Math.Max` and `Math.Min` return those values untouched and the subtraction is the same. A stop exactly equal to the length also yields the same end as before. The method keeps its signature, so callers need no adjustment, but its documentation should state the new limits, since they are now part of what it promises.

Tests should pin down the late stop (3600, 600, 5000 gives 3000), the negative start with a normal stop (1800), with no stop (3600) and with a stop that is also negative (3600). Beside those I would keep the two ordinary examples and the start past the end, so that the meaning of a zero stop and of a start outside the simulation can't drift. A stop exactly at 3600 with a start of 600 makes a good boundary case, and should give 3000.

@@ -1,16 +1,19 @@
 namespace MELVENIX.Sesam.Results.Floating.Helpers;
 
 	/// <summary>
-	/// A class that calculates the time based on the SimulationLength, FatigueStartTime and FatigueStopTime
+	/// A class that calculates the time based on the SimulationLength, FatigueStartTime and FatigueStopTime.
+	/// Only time that is part of the simulation counts towards the fatigue duration.
 	/// </summary>
 	public static class TimingCalculator
 	{
 		/// <summary>
-		/// Returns the duration of the time span in the simulation in which fatigue occurs
+		/// Returns the duration of the time span in the simulation in which fatigue occurs.
+		/// Parts of the span that lie before or after the simulation are not counted.
 		/// </summary>
 		/// <param name="simulationLength">The simulation length in [s]</param>
-		/// <param name="fatigueStartTime">The fatigue start time in [s]</param>
-		/// <param name="fatigueStopTime">The fatigue stop time in [s]</param>
+		/// <param name="fatigueStartTime">The fatigue start time in [s], a negative value counts as zero</param>
+		/// <param name="fatigueStopTime">The fatigue stop time in [s], zero means the simulation end</param>
+		/// <returns>The fatigue duration in [s], not longer than the simulation</returns>
 		public static double GetRealSimulationLength(double simulationLength, double fatigueStartTime, double fatigueStopTime)
 		{
 			// If fatigue starts at or after the simulation end, the whole simulation length is
@@ -18,29 +21,41 @@
 			if (fatigueStartTime >= simulationLength)
 			{
 				// The fatigue does not start within the simulation
-				return GetFatigueEndValue(simulationLength, fatigueStartTime, fatigueStopTime);
+				return simulationLength;
 			}
 
+			// The same start value decides where the window ends and is subtracted from that end.
+			var startValue = GetFatigueStartValue(fatigueStartTime);
+			var endValue = GetFatigueEndValue(simulationLength, startValue, fatigueStopTime);
+
 			// Example: length 3600, start 600, stop 0 gives 3600 - 600 = 3000. With stop 1800 it
-			// gives 1200.
-			return GetFatigueEndValue(simulationLength, fatigueStartTime, fatigueStopTime) - fatigueStartTime;
+			// gives 1200. With stop 5000 the window is cut off at 3600, which gives 3000.
+			return endValue - startValue;
 		}
 
-		private static double GetFatigueEndValue(double simulationLength, double fatigueStartTime, double fatigueStopTime)
+		/// <summary>
+		/// Returns the time in the simulation from which fatigue is counted
+		/// </summary>
+		private static double GetFatigueStartValue(double fatigueStartTime)
 		{
-			try
+			// Nothing is simulated before time zero.
+			return Math.Max(fatigueStartTime, 0);
+		}
+
+		/// <summary>
+		/// Returns the time in the simulation up to which fatigue is counted
+		/// </summary>
+		private static double GetFatigueEndValue(double simulationLength, double startValue, double fatigueStopTime)
+		{
+			// A stop time of zero, or one not after the start, means the window runs to the
+			// simulation end.
+			if (MathHelper.NearlyEqual(fatigueStopTime, 0) || startValue >= fatigueStopTime)
 			{
-				// A stop time of zero, or one not after the start, means the window runs to the
-				// simulation end. A stop time beyond the simulation length is returned as given,
-				// not clamped.
-				return MathHelper.NearlyEqual(fatigueStopTime, 0) || fatigueStartTime >= fatigueStopTime || fatigueStartTime >= simulationLength
-					? simulationLength
-					: fatigueStopTime;
+				return simulationLength;
 			}
-			catch (Exception)
-			{
-				return 0;
-			}
+
+			// Nothing is simulated after the simulation end, so a later stop time is cut off there.
+			return Math.Min(fatigueStopTime, simulationLength);
 		}
 
 		/// <summary>
